Converting the dashboard lists does avoidable work for every single entry: the same fixed element and attribute names are looked up again each time, and attributes are cleared more often than needed. Models with many views and long display lists pay for this on each upgrade. Make the per-entry conversion cheaper while producing exactly the same converted dashboard, including the special key for the first view.

BatchAdaptDashboard runs once for each child of each converted list, so its cost grows with views times entries. For every entry it passes the plain strings "key", "value", "Key", "IsDisplayed" and "DashboardChartDisplay" where LINQ to XML wants an XName, and it also evaluates coreNamespace + "XEntry". Each of those is a lookup in the library's name tables, six per entry, and the answers never differ. It then builds an empty DashboardChartDisplay and calls ReplaceAttributes on it, which first clears attributes that cannot exist. Finally it calls RemoveAttributes on the entry just before ReplaceAll, although XElement.ReplaceAll already drops attributes as well as child nodes.

The five names without a namespace are true constants, so I hold them in static readonly XName fields beside the method. The entry name depends on the core namespace, which the calling loop has as a local, so I resolve it there once per view and hand it over in place of the namespace. I could turn the namespace into a field too, but that spreads the work into setup code that runs once and gains next to nothing. Resolving XEntry per view is already cheap next to doing it per entry. The method is private, so the changed parameter is an internal matter.

The child element can take its two attributes directly in the constructor, Key first and IsDisplayed second, which keeps the attribute order in the written XML. With ReplaceAll doing all the clearing, the separate RemoveAttributes call goes. Both old attributes are still read before anything is cleared, and the comment on ReplaceAll has to mention attributes, because that call is now the only thing that removes them.

Take key="{{FinancialViability}}" value="false" in the first view. Today it becomes an XEntry in the core namespace wrapping DashboardChartDisplay Key="1" IsDisplayed="false"; the new lines give the same element, because dictValue == 0 still selects the special case. In a later view the Key is 131072 both before and after. An entry with that key but no value attribute still gets IsDisplayed="true". What differs is only the route: six name lookups per entry become none inside the method, plus one for each converted list, and the entry's attributes are cleared once instead of twice.

A test should compare the full converted XML instead of single values, with two views that both hold a FinancialViability entry, one entry without a value attribute, and one entry carrying an extra attribute and a child node. The last case matters most here, since it pins down that ReplaceAll alone leaves the XEntry with no attributes and the DashboardChartDisplay as its only content. It should also check that the child has no namespace while its parent is in the core one. I would not add a timing assertion; the gain follows from the work no longer done, and its size depends on the model.

@@ -82,8 +82,10 @@
                     dicDisplays.Name = coreNamespace + "XList";
                     // The copy holds this view's index for the lambda passed to Execute.
                     var dictValue = currentDictValue;
+                    // Resolved once per view and shared by every entry of the list.
+                    var entryName = coreNamespace + "XEntry";
                     dicDisplays.Elements()
-                        .Execute(x => BatchAdaptDashboard(x, dictValue, coreNamespace));
+                        .Execute(x => BatchAdaptDashboard(x, dictValue, entryName));
                 }
 
                 currentDictValue++;
@@ -144,32 +146,34 @@
             }
         }
 
+        // Names needed for every Dic entry, resolved once instead of once per entry. The first two
+        // are read from the old entry, the others belong to the new child.
+        private static readonly XName OldKeyName = "key";
+        private static readonly XName OldValueName = "value";
+        private static readonly XName ChartDisplayName = "DashboardChartDisplay";
+        private static readonly XName KeyName = "Key";
+        private static readonly XName IsDisplayedName = "IsDisplayed";
+
         /// <summary>
         /// Converts one Dic entry in place. With dictValue 0 the first view's keys use the special
         /// case: key="{{FinancialViability}}" value="false" becomes an XEntry wrapping
         /// DashboardChartDisplay Key="1" IsDisplayed="false", while a later view would get
         /// Key="131072".
         /// </summary>
-        private static void BatchAdaptDashboard(XElement dicEntry, int dictValue, XNamespace coreNamespace)
+        private static void BatchAdaptDashboard(XElement dicEntry, int dictValue, XName entryName)
         {
-            var originalKey = dicEntry.Attribute("key");
-            var originalValue = dicEntry.Attribute("value");
-            var keyAttribute = new XAttribute("Key",
-                GetNewKeyFromString(originalKey?.Value, dictValue == 0));
-
-            // the value doesn't exist in new
-            var firstValue = new XAttribute("IsDisplayed",
-                originalValue?.Value ?? "true");
+            var originalKey = dicEntry.Attribute(OldKeyName);
+            var originalValue = dicEntry.Attribute(OldValueName);
 
             // The new child is created with no namespace, unlike the core-namespace XEntry that
             // wraps it. A missing value attribute gives IsDisplayed="true".
-            var entry = new XElement("DashboardChartDisplay");
-            entry.ReplaceAttributes(keyAttribute, firstValue);
+            var entry = new XElement(ChartDisplayName,
+                new XAttribute(KeyName, GetNewKeyFromString(originalKey?.Value, dictValue == 0)),
+                new XAttribute(IsDisplayedName, originalValue?.Value ?? "true"));
 
-            dicEntry.Name = coreNamespace + "XEntry";
-            dicEntry.RemoveAttributes();
-            // ReplaceAll removes the entry's old children, so the DashboardChartDisplay becomes
-            // its only content.
+            dicEntry.Name = entryName;
+            // ReplaceAll removes the entry's old attributes and children, so the
+            // DashboardChartDisplay becomes its only content.
             dicEntry.ReplaceAll(entry);
         }
 
